Looking up a person by social insurance number on the staff detail form is clumsy. Pressing Enter in the number box only moves focus to the query button, so the operator has to press again. A number typed or pasted with surrounding spaces is queried with those spaces, and a box holding only spaces is queried instead of prompting for a number. A failed query escapes as an unhandled error. Every way of starting the lookup should behave identically: Enter runs it, surrounding spaces are ignored, failures show a message, and after an unsuccessful Enter the focus stays in the box.

The lookup on this form exists twice. pictureBox2_Click and button1_Click each check the number box, query the person, look at IsNumeration, bind the row and call Detect, and the comments on both say they do the same thing. A third entry, the Enter key in S_InsuranceNumber, does not look anything up at all. It calls Focus on button1 and stops there.

The Enter behaviour is the most visible awkwardness. An operator who types a number and presses Enter expects a result, and what happens is that the focus rectangle moves. A second key press or a click is then needed. Nothing in the key handler justifies that pause, because no other field is filled in between; the number in the box is the only input the lookup takes.

The second problem is the handling of spaces. Both click handlers compare the raw Text with an empty string and then pass the raw Text to QueryById. Take a box holding "A1001" followed by one space, which is easy to get by pasting. Today the query receives "A1001 " with the space. Whether that finds the person depends on how the query compares strings, which I would have to check in the business layer, and the form should not depend on it. With the new lines the query receives "A1001".

A box holding only three spaces shows the same flaw more plainly. Today it is not equal to the empty string, so the check passes and three spaces go to the query. If no row comes back, the operator reads 没有此人员！ for a number that was never entered. With the new lines the trimmed text is empty, so the prompt 请输入社会保障号！ appears and no query runs. Trim also removes the full-width space that a Chinese input method can produce, which suits this form.

The third problem is the catch block. Both handlers catch the exception and write throw x, which gains nothing: the error still leaves the event handler, and rethrowing it that way resets its stack trace. For a desktop screen, a query that fails because the database is unreachable is an ordinary event that deserves a sentence on the screen. If the query throws an exception whose message is "timeout", today that exception escapes from the click; afterwards the operator sees 查询人员信息失败. with "timeout" on the next line, and the form stays open.

I could repair each handler separately, but that would mean writing the trim, the error message and the blank check twice, plus a third time for Enter. The two copies are the reason a fix in one place can miss the other. So I want one private method that does the whole lookup, with all three entries calling it. I considered having the key handler call PerformClick on button1, which is a smaller step, but PerformClick does nothing when the button cannot be selected, and it returns nothing about how the lookup ended.

That outcome matters because of where the focus should land. After a successful lookup, moving to button1 as today is reasonable: the number box is finished with. After a message, moving away is wrong, because the operator almost certainly wants to correct the number and press Enter again. So the shared method returns a bool, true only when a record has been bound and Detect has run, and false whenever a message was shown instead. The two click handlers ignore the result, since a click has already put the focus where the operator chose.

I base the shared method on the body of pictureBox2_Click, because that copy carries the explanatory comments. The order of its checks stays: prompt on an empty number, query, approval check, binding, and finally the message for a missing person. The texts 该人员已经退休审批，不能在此查询！ and 没有此人员！ stay exactly as they are, so operators see the same words for the same situations. The query table name and the "否" test are also left alone.

The return statements need care now that the method has a result. Falling through to 没有此人员！ must remain reserved for the case where the query worked and returned no row. Once the catch block stops throwing, control would continue past it and show that message right after the error message, which would be a false statement about the person. The catch therefore returns false itself. The comment there should say so, because the reason is not obvious to someone tidying the method later.

One edge case is a failure in the middle of binding. The lookup assigns personSet before it calls BindFormInfo, so an exception from the binder leaves personSet pointing at the new person while the controls may be only partly filled. That is already so today. Restoring the earlier DataSet would not help, since it would then disagree with the controls that had already been filled. I leave this order alone; the message at least tells the operator that the load failed, and a repeated lookup fills everything again.

In the key handler I set e.Handled to true for Enter, so the number box does not process the character any further; a single-line text box otherwise tends to answer Enter with the system beep. Other keys pass through untouched, because the assignment sits inside the test for '\r'. The lookup runs synchronously within the key event, just as it does within a click, so a slow query blocks the form for the same time as before.

I do not write the trimmed number back into the box before querying. On success the binder probably replaces the box content with the stored number, since the control carries the S_ prefix that the binder works on. On failure it is kinder to leave what the operator typed as it is. Trimming only the value that goes to the query keeps the change free of side effects on the control.

Some comments become false and have to move with the code. The summary of pictureBox2_Click says the same steps also run from button1_Click, and the summary of button1_Click says that Enter moves focus there. The note on formInfo speaks of both lookup handlers calling the binder, while afterwards only the shared method does. The file header can also mention the single lookup. Handler names and signatures stay, because the designer wiring probably refers to them, and the screens that open this form only pass an id or an empty string to its constructor.

A test should pin that Enter with a known, not yet approved person binds the record and moves the focus to button1, and that Enter with an unknown number shows 没有此人员！ and leaves the focus in the box. It should check that "A1001 " and "A1001" send the same value to the query, that a box of spaces sends none, and that a throwing query shows the failure message alone. Running the space and error cases through both click handlers as well as Enter would guard the point of the change, which is that the three entries cannot drift apart again. Message boxes make this awkward to automate, so part of it may have to be checked by hand.

@@ -6,7 +6,8 @@
  * the last-year average wage are written back into it. Choosing a batch rebuilds base, new-measure
  * and old-measure data, binds them through FormBind and then calls setEnable, so only the newest
  * batch stays editable. checkRetireItem and checkPurView show a message and return false so that
- * callers can stop.
+ * callers can stop. pictureBox2, button1 and the Enter key in the insurance number box all run
+ * the one lookup in lookUpByInsuranceNumber.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,30 +38,38 @@
         private bool isSave = false;
         private string personType = "";
         /// <summary>
-        /// Binder that copies a data row into the form's prefixed controls. Both lookup handlers
-        /// call it, so it must be assigned before either of them runs.
+        /// Binder that copies a data row into the form's prefixed controls. The shared lookup
+        /// calls it, so it must be assigned before any lookup runs.
         /// </summary>
         private FormInfoManage formInfo = null;
         private DataSet oldSet = null;
 
         /// <summary>
-        /// Looks up the person whose social insurance number is typed in the box. The same steps
-        /// also run from button1_Click.
+        /// Looks up the person whose social insurance number is typed in the box.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            // An empty box stops before any query. Spaces are not trimmed, so a blank-looking
-            // value still goes to the query.
-            if (this.S_InsuranceNumber.Text == "")
+            lookUpByInsuranceNumber();
+        }
+
+        /// <summary>
+        /// Queries the person whose social insurance number is typed in the box and binds the
+        /// record into the form. Every way of starting a lookup ends up here.
+        /// </summary>
+        /// <returns>true = a record was bound; false = a message was shown instead</returns>
+        private bool lookUpByInsuranceNumber()
+        {
+            // Surrounding spaces are ignored, so a box that holds only spaces counts as empty and
+            // stops before any query. The text in the box itself is not changed here.
+            string insuranceNumber = this.S_InsuranceNumber.Text.Trim();
+            if (insuranceNumber == "")
             {
                 MessageBox.Show("请输入社会保障号！");
-                return;
+                return false;
             }
 
             try
             {
-                string insuranceNumber = this.S_InsuranceNumber.Text;
-
                 TorneRia.Main.PersonnelBaseInfoBO bo = new TorneRia.Main.PersonnelBaseInfoBO();
                 DataSet ds = bo.QueryById(insuranceNumber);
 
@@ -85,80 +94,49 @@
                         formInfo.BindFormInfo(dr, prefix);
 
                         Detect();
-                        return;
+                        return true;
                     }
                     else
                     {
                         MessageBox.Show("该人员已经退休审批，不能在此查询！");
-                        return;
+                        return false;
                     }
                 }
 
             }
             catch (Exception x)
             {
-                // Query and binding errors propagate out of the event handler.
-                throw x;
+                // Query and binding errors are shown and end the lookup here, so the "no such
+                // person" message below never follows them.
+                MessageBox.Show("查询人员信息失败.\n" + x.Message);
+                return false;
             }
             MessageBox.Show("没有此人员！");
+            return false;
         }
 
         /// <summary>
         /// Runs the same lookup as pictureBox2_Click. S_InsuranceNumber_KeyPress moves focus here
-        /// when Enter is pressed.
+        /// after a lookup started with Enter has bound a record.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (this.S_InsuranceNumber.Text == "")
-            {
-                MessageBox.Show("请输入社会保障号！");
-                return;
-            }
-
-            try
-            {
-                string insuranceNumber = this.S_InsuranceNumber.Text;
-
-                TorneRia.Main.PersonnelBaseInfoBO bo = new TorneRia.Main.PersonnelBaseInfoBO();
-                DataSet ds = bo.QueryById(insuranceNumber);
-
-                if (ds.Tables["PersonnelBaseInfo"].Rows.Count > 0)
-                {
-                    if (ds.Tables["PersonnelBaseInfo"].Rows[0]["IsNumeration"].ToString().Trim() == "否")
-                    {
-                        personSet = ds;
-                        string[] prefix = { "S_", "Cb_" };
-
-                        DataRow dr = ds.Tables["PersonnelBaseInfo"].Rows[0];
-
-                        formInfo.BindFormInfo(dr, prefix);
-
-                        Detect();
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show("该人员已经退休审批，不能在此查询！");
-                        return;
-                    }
-                }
-
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
-            MessageBox.Show("没有此人员！");
-
+            lookUpByInsuranceNumber();
         }
 
         private void S_InsuranceNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter only moves focus to button1 and does not click it, so the lookup still has to
-            // be triggered from the button.
+            // Enter runs the lookup directly. The key is marked as handled so that the box does
+            // not process it any further.
             if (e.KeyChar == '\r')
             {
-                this.button1.Focus();
+                e.Handled = true;
+                // Focus moves on only when a record was bound. After a message it stays in the
+                // box, so the number can be corrected and Enter pressed again.
+                if (lookUpByInsuranceNumber())
+                {
+                    this.button1.Focus();
+                }
             }
         }
 
